In the line that `ObterLinha` builds for record 48, the emitter and the service-taker occupy the same four columns with the same widths, yet that layout is spelled out twice. Every text column also repeats the same alignment and fill arguments. If someone corrects a width for one party and misses the other, every later column shifts and nothing warns them. State the shared layout of a party once, and the text column settings once, so the record reads as its real structure. The generated line and the public members must stay exactly as they are.

`ObterLinha` concatenates a fixed-width line, and most of its body is one pattern repeated. The emitter takes four consecutive columns: a CNPJ/CPF of 14, a UF of 2, an InscricaoEstadual of 14 and an IBGE municipality code of 7. The taker then takes four columns with exactly those widths, in the same order. The calls match apart from the property each one reads, but nothing in the code says the two groups are meant to match. Only the comment hints at it, by writing 14, 2, 14, 7 twice.

That matters because the format is positional. With the widths as written, the type and the `EmissaoDocumento` digit fill positions 1 to 3, the emitter fills 4 to 40, the taker 41 to 77, and the model starts at 78. If a width is changed in one group and forgotten in the other, the line still builds, and every column after the changed one moves. A second, smaller repetition adds noise: all ten text columns pass `true, ' '` to `FormatarAlfanumerico`, so the only parts that differ, the value and the width, sit in front of arguments that never change.

I want one private method, `FormatarParticipante`, that knows the four columns of a party, and `ObterLinha` calls it once for the emitter and once for the taker. A small `FormatarTexto` holds the fixed alignment and fill for text columns; the party method uses it, and so do the model, the series, the subseries and the trailing filler. `ObterLinha` then reads as type, digit, emitter, taker, document, filler, which is how the record is actually organised.

I considered grouping the four values into a small participant type held by the record. That would also touch the properties and the Com methods, and the duplication I am removing lies in how the line is written, not in how the values are stored. Adding a shorter overload to `Formatos` is another option, but other record types probably depend on that class, and the party layout belongs to this record. Private static methods here keep the change local. I leave the numeric calls alone: the digit, the document number and the total have different types and argument shapes, so a wrapper would hide more than it saves. The municipality code stays an `int` parameter, so overload resolution on `FormatarNumerico` picks the same method as today.

Take an emitter with UF "SP", InscricaoEstadual "110042490114" and municipality 3550308. Today the line calls `FormatarAlfanumerico("SP", 2, true, ' ')`, then `FormatarAlfanumerico("110042490114", 14, true, ' ')`, then `FormatarNumerico(3550308, 7, true, ' ')`. Afterwards `FormatarParticipante` makes those same three calls with the same arguments in the same order, after the CNPJ/CPF one. The pieces are joined inside the group first and then into the line, and string concatenation gives the same text either way.

A record with unset fields behaves the same too. A null `CnpjCpfTomadorServico` reaches `FormatarAlfanumerico` as null with width 14, as it does now, so whatever that helper does with null is unchanged. The order of evaluation also holds, so if a formatter throws for some value, it throws at the same field as before.

The mistake to watch for is in the arguments of the new calls. The CNPJ/CPF and the InscricaoEstadual are both strings of width 14, so swapping them compiles and leaves the line the same length. Likewise, passing the origin municipality to the taker would go unnoticed by any length check. A test should therefore fill both parties with eight distinct values and compare the whole line with a literal expected string, and a second one should cover a record straight from `Criar`.

The comment on `ObterLinha` has to follow, since it lists the widths of each party separately. It should point to the shared group, give its total of 37, and warn that changing a width there affects both parties. The summary at the top of the file gets a short mention as well. `Registro47S` exposes a sequence of `Registro48` and `Registro47SAquaviario` accepts one; both depend only on the type, which keeps its public surface.

@@ -4,7 +4,8 @@
  * document model, series, subseries, number, emission date and total value, plus an own-issue
  * flag. Instances start empty from Criar; each Com method sets a value on the current object and
  * returns a new copy from Build. ObterLinha concatenates the fields in a fixed order through the
- * Formatos helpers. Registro47S holds sequences of this type.
+ * Formatos helpers; the emitter and the service-taker share one group of four columns.
+ * Registro47S holds sequences of this type.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using System;
@@ -237,29 +238,47 @@
 
         /// <summary>
         /// Column order follows the concatenation: "48", the EmissaoDocumento digit (width 1),
-        /// emitter fields (14, 2, 14, 7), taker fields (14, 2, 14, 7), model (2), series and
-        /// subseries (5 each), number (9), date, total, then 138 blank positions. Changing one
-        /// call's width or position moves every column after it.
+        /// emitter group, taker group (37 positions each, see FormatarParticipante), model (2),
+        /// series and subseries (5 each), number (9), date, total, then 138 blank positions.
+        /// Changing one call's width or position moves every column after it, and a width changed
+        /// in FormatarParticipante applies to both groups.
         /// </summary>
         public string ObterLinha()
         {
             return string.Empty + Tipo +    //Tipo fixo (48)
                 Formatos.FormatarNumerico(EmissaoDocumento, 1, true, ' ') +
-                Formatos.FormatarAlfanumerico(CnpjCpfEmitente, 14, true, ' ') +
-                Formatos.FormatarAlfanumerico(UfEmitente, 2, true, ' ') +
-                Formatos.FormatarAlfanumerico(InscricaoEstadualEmitente, 14, true, ' ') +
-                Formatos.FormatarNumerico(CodigoIbgeMunicipioOrigem, 7, true, ' ') +
-                Formatos.FormatarAlfanumerico(CnpjCpfTomadorServico, 14, true, ' ') +
-                Formatos.FormatarAlfanumerico(UfTomadorServico, 2, true, ' ') +
-                Formatos.FormatarAlfanumerico(InscricaoEstadualTomadorServico, 14, true, ' ') +
-                Formatos.FormatarNumerico(CodigoIbgeMunicipioDestino, 7, true, ' ') +
-                Formatos.FormatarAlfanumerico(CodigoModeloDocumento, 2, true, ' ') +
-                Formatos.FormatarAlfanumerico(Serie, 5, true, ' ') +
-                Formatos.FormatarAlfanumerico(Subserie, 5, true, ' ') +
+                FormatarParticipante(CnpjCpfEmitente, UfEmitente, InscricaoEstadualEmitente,
+                    CodigoIbgeMunicipioOrigem) +
+                FormatarParticipante(CnpjCpfTomadorServico, UfTomadorServico, InscricaoEstadualTomadorServico,
+                    CodigoIbgeMunicipioDestino) +
+                FormatarTexto(CodigoModeloDocumento, 2) +
+                FormatarTexto(Serie, 5) +
+                FormatarTexto(Subserie, 5) +
                 Formatos.FormatarNumerico(NumeroDocumentoFiscal, 9, true, ' ') +
                 Formatos.FormatarDataDDMMAAAA(DataEmissao) +
                 Formatos.FormatarNumerico(ValorTotalDocumentoFiscal, 2, 12) +
-                Formatos.FormatarAlfanumerico("", 138, true, ' ');
+                FormatarTexto("", 138);
+        }
+
+        /// <summary>
+        /// The four columns that the emitter and the taker have in common: CNPJ/CPF (14), UF (2),
+        /// InscricaoEstadual (14) and IBGE municipality code (7).
+        /// </summary>
+        private static string FormatarParticipante(string cnpjcpf, string uf, string inscricaoestadual,
+            int codigoibgemunicipio)
+        {
+            return FormatarTexto(cnpjcpf, 14) +
+                FormatarTexto(uf, 2) +
+                FormatarTexto(inscricaoestadual, 14) +
+                Formatos.FormatarNumerico(codigoibgemunicipio, 7, true, ' ');
+        }
+
+        /// <summary>
+        /// Text column with the alignment and fill used by every text field of this record.
+        /// </summary>
+        private static string FormatarTexto(string valor, int tamanho)
+        {
+            return Formatos.FormatarAlfanumerico(valor, tamanho, true, ' ');
         }
 
 		#endregion
